Every operation in the authentication behavior client spells out the full service namespace twice, once inside the action URI and once as the namespace argument, on a single line that runs far past any normal width. A slip in one of those copies compiles cleanly and only fails when a device rejects that one call, and it is very hard to spot in review. The namespace should be stated once, and each call should be short enough to check by eye. Every action URI, namespace, operation name and public signature must stay exactly as it is today.

Each operation in AuthenticationBehaviorPortClient ends in one call to base.InvokeAsync. That call receives an action URI, the service namespace, the operation name, the request, a factory for the response and the cancellation token. The action URI is always the namespace, a slash and the operation name. So the same namespace text is typed twice per call, and with seventeen operations that makes thirty-four copies of one value.

Nothing ties those copies together. They are plain string literals, so the compiler has no opinion on whether they agree. If one copy says ver20 where the others say ver10, or drops a letter from authenticationbehavior, the class still builds and sixteen operations still work. The seventeenth sends a wrong action or a wrong namespace, and the mistake surfaces only when somebody calls that operation against a device.

The layout makes this worse. Each call sits on one line, and the two long literals push the parts that really differ between operations far to the right. To check GetSecurityLevelInfoList I have to find its name in the generic argument, at the tail of the first literal, in the third argument and in the factory, with the namespace text in between. GetSecurityLevelInfo and GetSecurityLevelInfoList differ by four letters, so this is exactly where a copied line goes wrong unnoticed.

The cure I want is a private constant, ServiceNamespace, holding the namespace once. The namespace argument becomes the constant itself, and the action becomes the constant followed by a slash and the operation name. What is left in each call is what belongs to that operation: its name, its response type and its request.

I keep the action as a concatenation of a constant and a literal rather than building it in a method. C# folds such an expression at compile time, so InvokeAsync receives the same finished string as now and no work moves to run time. It also keeps the operation name in the action readable and searchable as text, which helps when somebody starts from a captured message and looks for the call that sent it.

The obvious larger step is a private generic helper that takes only the operation name and the request and fills in the rest. It would remove the second mention of the name as well. I hold back because its signature has to match whatever InvokeAsync demands of its type argument and its request parameter, and those belong to SoapClientBase. I would have to check them first, and the helper would put a second InvokeAsync-like layer in front of the base for a modest gain over the constant.

I also considered deriving the operation name from the response type, by cutting the Response suffix off the class name. That would leave nothing to mistype, but it would make the wire name depend on a C# type name. Renaming a class would then silently change what goes to the device. Names that a protocol fixes are better written out, so the operation name stays a literal in both spots.

Take GetSecurityLevelsAsync with a request for the single token "level1". Under the present lines the action is the namespace followed by /GetSecurityLevels, typed in full, the second argument is the namespace typed again, and the third is "GetSecurityLevels". Under the new lines the first argument is ServiceNamespace + "/GetSecurityLevels", which folds to the same characters, and the second is the constant with the same characters. The request, the factory and the token go through as before.

DeleteSecurityLevelAsync behaves alike. Its action today ends in authenticationbehavior/wsdl/DeleteSecurityLevel, and the constant ends in authenticationbehavior/wsdl with no trailing slash, so appending "/DeleteSecurityLevel" gives the same ending with exactly one slash. That is the detail to get right: a slash at the end of the constant would double it in every action and would also alter the namespace argument, which carries none today.

I wrap each call over three lines while I am there. The response type stays on the first line, the action, namespace and operation name share the second, and the request, factory and token take the third. The two mentions of the operation name then sit close together on one line, so a mismatch between them is visible at a glance. Wrapping alone would not solve the repetition, and the constant alone would still leave rather long lines, so the two belong together.

All seventeen operations have to move at once. If the profile calls used the constant and the security level calls kept their literals, the next reader would wonder whether the difference means something, and whoever adds an operation would have two patterns to copy from. The constant is private because it only serves these calls; making it public would add to the class's surface for no caller that needs it.

Two comments need attention. The opening comment says the class keeps no fields of its own, which stops being strictly true once a constant is declared, so it should say that there is no state, only the namespace constant. The comment in GetServiceCapabilitiesAsync tells authors of new operations to keep the namespace consistent along with the names and types. With one shared value that advice is out of date, and it should speak of the name inside the action URI, the operation name, the generic type and the factory.

For callers nothing should change. Method names, parameters, defaults and return types stay put, and the values handed to InvokeAsync are equal strings in the same order. The existing client tests already create an authentication profile, ask for the service capabilities, and read security levels back by token through this class, so they exercise several of these calls end to end and ought to hold without any adjustment.

What a test could usefully pin down is the wire contract rather than the constant. For each operation it would capture the action and the body element of the outgoing message and compare them with text written out in the test itself, not assembled the way the client does it. The operations the existing tests probably touch least, such as the list, set and modify calls, deserve that first, since a wrong name there would otherwise wait for a real device to reveal it.

@@ -6,7 +6,7 @@
  * response object, so transport, credentials and XML handling sit in SoapClientBase. Each
  * operation has a pair of overloads: one takes a ready request, the other builds that request from
  * plain arguments and delegates to the first. The constructors only choose the settings handed to
- * the base, and the class keeps no fields of its own.
+ * the base, and the class keeps no state of its own, only a constant for the service namespace.
  */
 #pragma warning disable 1591
 
@@ -21,6 +21,12 @@
     public class AuthenticationBehaviorPortClient : SoapClientBase, AuthenticationBehaviorPort {
         
         /// <summary>
+        /// Namespace of the authentication behavior service. Every action URI is this value plus
+        /// a slash and the operation name, so it must not end in a slash itself.
+        /// </summary>
+        private const string ServiceNamespace = "http://www.onvif.org/ver10/authenticationbehavior/wsdl";
+        
+        /// <summary>
         /// Builds a default OnvifClientSettings with no arguments, so this overload supplies no
         /// user name or password; endpointUri goes to the base unchecked.
         /// </summary>
@@ -59,9 +65,11 @@
             // Sends the request under an action URI made of the service namespace plus
             // "/GetServiceCapabilities", and the lambda gives InvokeAsync a fresh instance of the
             // same type named in the generic argument. Every operation below follows this shape,
-            // so a new one needs its action URI, namespace, operation name, generic type and
-            // factory kept consistent with each other.
-            return base.InvokeAsync<GetServiceCapabilitiesResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/GetServiceCapabilities", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "GetServiceCapabilities", request, () => new GetServiceCapabilitiesResponse(), cancellationToken);
+            // so a new one needs the name in its action URI, its operation name, generic type and
+            // factory kept consistent with each other; ServiceNamespace is shared by all of them.
+            return base.InvokeAsync<GetServiceCapabilitiesResponse>(
+                ServiceNamespace + "/GetServiceCapabilities", ServiceNamespace, "GetServiceCapabilities",
+                request, () => new GetServiceCapabilitiesResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -75,7 +83,9 @@
         /// <remarks/>
         public System.Threading.Tasks.Task<GetAuthenticationProfileInfoResponse> GetAuthenticationProfileInfoAsync(GetAuthenticationProfileInfoRequest request, CancellationToken cancellationToken = default) {
             // Sends a request the caller has already built, including whichever tokens it carries.
-            return base.InvokeAsync<GetAuthenticationProfileInfoResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/GetAuthenticationProfileInfo", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "GetAuthenticationProfileInfo", request, () => new GetAuthenticationProfileInfoResponse(), cancellationToken);
+            return base.InvokeAsync<GetAuthenticationProfileInfoResponse>(
+                ServiceNamespace + "/GetAuthenticationProfileInfo", ServiceNamespace, "GetAuthenticationProfileInfo",
+                request, () => new GetAuthenticationProfileInfoResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -90,7 +100,9 @@
             // Same call shape as the single-item reads, but with the
             // GetAuthenticationProfileInfoList operation name in both the action URI and the
             // operation argument.
-            return base.InvokeAsync<GetAuthenticationProfileInfoListResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/GetAuthenticationProfileInfoList", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "GetAuthenticationProfileInfoList", request, () => new GetAuthenticationProfileInfoListResponse(), cancellationToken);
+            return base.InvokeAsync<GetAuthenticationProfileInfoListResponse>(
+                ServiceNamespace + "/GetAuthenticationProfileInfoList", ServiceNamespace, "GetAuthenticationProfileInfoList",
+                request, () => new GetAuthenticationProfileInfoListResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -104,7 +116,9 @@
         public System.Threading.Tasks.Task<GetAuthenticationProfilesResponse> GetAuthenticationProfilesAsync(GetAuthenticationProfilesRequest request, CancellationToken cancellationToken = default) {
             // Fetches full profiles rather than the info records above; only the operation name
             // and the request and response types differ.
-            return base.InvokeAsync<GetAuthenticationProfilesResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/GetAuthenticationProfiles", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "GetAuthenticationProfiles", request, () => new GetAuthenticationProfilesResponse(), cancellationToken);
+            return base.InvokeAsync<GetAuthenticationProfilesResponse>(
+                ServiceNamespace + "/GetAuthenticationProfiles", ServiceNamespace, "GetAuthenticationProfiles",
+                request, () => new GetAuthenticationProfilesResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -118,7 +132,9 @@
         public System.Threading.Tasks.Task<GetAuthenticationProfileListResponse> GetAuthenticationProfileListAsync(GetAuthenticationProfileListRequest request, CancellationToken cancellationToken = default) {
             // Listing counterpart of GetAuthenticationProfilesAsync, using its own request and
             // response types.
-            return base.InvokeAsync<GetAuthenticationProfileListResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/GetAuthenticationProfileList", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "GetAuthenticationProfileList", request, () => new GetAuthenticationProfileListResponse(), cancellationToken);
+            return base.InvokeAsync<GetAuthenticationProfileListResponse>(
+                ServiceNamespace + "/GetAuthenticationProfileList", ServiceNamespace, "GetAuthenticationProfileList",
+                request, () => new GetAuthenticationProfileListResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -132,7 +148,9 @@
         public System.Threading.Tasks.Task<CreateAuthenticationProfileResponse> CreateAuthenticationProfileAsync(CreateAuthenticationProfileRequest request, CancellationToken cancellationToken = default) {
             // Sends a creation request; the response type is fixed by the generic argument and the
             // factory, which must name the same class.
-            return base.InvokeAsync<CreateAuthenticationProfileResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/CreateAuthenticationProfile", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "CreateAuthenticationProfile", request, () => new CreateAuthenticationProfileResponse(), cancellationToken);
+            return base.InvokeAsync<CreateAuthenticationProfileResponse>(
+                ServiceNamespace + "/CreateAuthenticationProfile", ServiceNamespace, "CreateAuthenticationProfile",
+                request, () => new CreateAuthenticationProfileResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -146,7 +164,9 @@
         public System.Threading.Tasks.Task<SetAuthenticationProfileResponse> SetAuthenticationProfileAsync(SetAuthenticationProfileRequest request, CancellationToken cancellationToken = default) {
             // Set, Modify and Create share one calling pattern and differ only in operation name,
             // request and response types.
-            return base.InvokeAsync<SetAuthenticationProfileResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/SetAuthenticationProfile", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "SetAuthenticationProfile", request, () => new SetAuthenticationProfileResponse(), cancellationToken);
+            return base.InvokeAsync<SetAuthenticationProfileResponse>(
+                ServiceNamespace + "/SetAuthenticationProfile", ServiceNamespace, "SetAuthenticationProfile",
+                request, () => new SetAuthenticationProfileResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -159,7 +179,9 @@
         public System.Threading.Tasks.Task<ModifyAuthenticationProfileResponse> ModifyAuthenticationProfileAsync(ModifyAuthenticationProfileRequest request, CancellationToken cancellationToken = default) {
             // Uses the ModifyAuthenticationProfile action and operation name; the request carries
             // a whole AuthenticationProfile, as the create and set requests do.
-            return base.InvokeAsync<ModifyAuthenticationProfileResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/ModifyAuthenticationProfile", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "ModifyAuthenticationProfile", request, () => new ModifyAuthenticationProfileResponse(), cancellationToken);
+            return base.InvokeAsync<ModifyAuthenticationProfileResponse>(
+                ServiceNamespace + "/ModifyAuthenticationProfile", ServiceNamespace, "ModifyAuthenticationProfile",
+                request, () => new ModifyAuthenticationProfileResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -171,7 +193,9 @@
         /// <remarks/>
         public System.Threading.Tasks.Task<DeleteAuthenticationProfileResponse> DeleteAuthenticationProfileAsync(DeleteAuthenticationProfileRequest request, CancellationToken cancellationToken = default) {
             // Sends a delete request the caller has built.
-            return base.InvokeAsync<DeleteAuthenticationProfileResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/DeleteAuthenticationProfile", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "DeleteAuthenticationProfile", request, () => new DeleteAuthenticationProfileResponse(), cancellationToken);
+            return base.InvokeAsync<DeleteAuthenticationProfileResponse>(
+                ServiceNamespace + "/DeleteAuthenticationProfile", ServiceNamespace, "DeleteAuthenticationProfile",
+                request, () => new DeleteAuthenticationProfileResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -185,7 +209,9 @@
         public System.Threading.Tasks.Task<GetSecurityLevelInfoResponse> GetSecurityLevelInfoAsync(GetSecurityLevelInfoRequest request, CancellationToken cancellationToken = default) {
             // Begins the security level operations, which mirror the authentication profile ones
             // one for one with security level types and operation names.
-            return base.InvokeAsync<GetSecurityLevelInfoResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/GetSecurityLevelInfo", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "GetSecurityLevelInfo", request, () => new GetSecurityLevelInfoResponse(), cancellationToken);
+            return base.InvokeAsync<GetSecurityLevelInfoResponse>(
+                ServiceNamespace + "/GetSecurityLevelInfo", ServiceNamespace, "GetSecurityLevelInfo",
+                request, () => new GetSecurityLevelInfoResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -197,7 +223,9 @@
         /// <remarks/>
         public System.Threading.Tasks.Task<GetSecurityLevelInfoListResponse> GetSecurityLevelInfoListAsync(GetSecurityLevelInfoListRequest request, CancellationToken cancellationToken = default) {
             // Listing form of the security level info read.
-            return base.InvokeAsync<GetSecurityLevelInfoListResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/GetSecurityLevelInfoList", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "GetSecurityLevelInfoList", request, () => new GetSecurityLevelInfoListResponse(), cancellationToken);
+            return base.InvokeAsync<GetSecurityLevelInfoListResponse>(
+                ServiceNamespace + "/GetSecurityLevelInfoList", ServiceNamespace, "GetSecurityLevelInfoList",
+                request, () => new GetSecurityLevelInfoListResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -209,7 +237,9 @@
         /// <remarks/>
         public System.Threading.Tasks.Task<GetSecurityLevelsResponse> GetSecurityLevelsAsync(GetSecurityLevelsRequest request, CancellationToken cancellationToken = default) {
             // Reads full security levels for the given request.
-            return base.InvokeAsync<GetSecurityLevelsResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/GetSecurityLevels", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "GetSecurityLevels", request, () => new GetSecurityLevelsResponse(), cancellationToken);
+            return base.InvokeAsync<GetSecurityLevelsResponse>(
+                ServiceNamespace + "/GetSecurityLevels", ServiceNamespace, "GetSecurityLevels",
+                request, () => new GetSecurityLevelsResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -221,7 +251,9 @@
         /// <remarks/>
         public System.Threading.Tasks.Task<GetSecurityLevelListResponse> GetSecurityLevelListAsync(GetSecurityLevelListRequest request, CancellationToken cancellationToken = default) {
             // Listing form of GetSecurityLevelsAsync.
-            return base.InvokeAsync<GetSecurityLevelListResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/GetSecurityLevelList", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "GetSecurityLevelList", request, () => new GetSecurityLevelListResponse(), cancellationToken);
+            return base.InvokeAsync<GetSecurityLevelListResponse>(
+                ServiceNamespace + "/GetSecurityLevelList", ServiceNamespace, "GetSecurityLevelList",
+                request, () => new GetSecurityLevelListResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -233,7 +265,9 @@
         /// <remarks/>
         public System.Threading.Tasks.Task<CreateSecurityLevelResponse> CreateSecurityLevelAsync(CreateSecurityLevelRequest request, CancellationToken cancellationToken = default) {
             // Creation call for a security level, following the profile create pattern.
-            return base.InvokeAsync<CreateSecurityLevelResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/CreateSecurityLevel", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "CreateSecurityLevel", request, () => new CreateSecurityLevelResponse(), cancellationToken);
+            return base.InvokeAsync<CreateSecurityLevelResponse>(
+                ServiceNamespace + "/CreateSecurityLevel", ServiceNamespace, "CreateSecurityLevel",
+                request, () => new CreateSecurityLevelResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -245,7 +279,9 @@
         /// <remarks/>
         public System.Threading.Tasks.Task<SetSecurityLevelResponse> SetSecurityLevelAsync(SetSecurityLevelRequest request, CancellationToken cancellationToken = default) {
             // Set call for a security level; only the names and types differ from the create call.
-            return base.InvokeAsync<SetSecurityLevelResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/SetSecurityLevel", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "SetSecurityLevel", request, () => new SetSecurityLevelResponse(), cancellationToken);
+            return base.InvokeAsync<SetSecurityLevelResponse>(
+                ServiceNamespace + "/SetSecurityLevel", ServiceNamespace, "SetSecurityLevel",
+                request, () => new SetSecurityLevelResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -257,7 +293,9 @@
         /// <remarks/>
         public System.Threading.Tasks.Task<ModifySecurityLevelResponse> ModifySecurityLevelAsync(ModifySecurityLevelRequest request, CancellationToken cancellationToken = default) {
             // Modify call for a security level.
-            return base.InvokeAsync<ModifySecurityLevelResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/ModifySecurityLevel", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "ModifySecurityLevel", request, () => new ModifySecurityLevelResponse(), cancellationToken);
+            return base.InvokeAsync<ModifySecurityLevelResponse>(
+                ServiceNamespace + "/ModifySecurityLevel", ServiceNamespace, "ModifySecurityLevel",
+                request, () => new ModifySecurityLevelResponse(), cancellationToken);
         }
         
         /// <remarks/>
@@ -269,7 +307,9 @@
         /// <remarks/>
         public System.Threading.Tasks.Task<DeleteSecurityLevelResponse> DeleteSecurityLevelAsync(DeleteSecurityLevelRequest request, CancellationToken cancellationToken = default) {
             // Delete call for a security level, sent under the DeleteSecurityLevel action.
-            return base.InvokeAsync<DeleteSecurityLevelResponse>("http://www.onvif.org/ver10/authenticationbehavior/wsdl/DeleteSecurityLevel", "http://www.onvif.org/ver10/authenticationbehavior/wsdl", "DeleteSecurityLevel", request, () => new DeleteSecurityLevelResponse(), cancellationToken);
+            return base.InvokeAsync<DeleteSecurityLevelResponse>(
+                ServiceNamespace + "/DeleteSecurityLevel", ServiceNamespace, "DeleteSecurityLevel",
+                request, () => new DeleteSecurityLevelResponse(), cancellationToken);
         }
         
         /// <remarks/>
